When a subscriber's basic details are incomplete, registration marks only the first empty field. Someone who leaves several blank finds them one attempt at a time, and a mark stays on after the field is filled. Please have each check mark every empty basic field together, from first name through date of birth, and remove the mark from any that now has a value. A nationality that was never chosen should count as an empty field, not cause a failure. Incomplete details must still be refused without a dialog, before any identity document check.

CanExecute walks through eight basic fields in a fixed order: first name, last name, nationality, contact number, gender, postal address, physical address and date of birth. Each check has the same shape. If the value is null or empty, the matching error flag goes to true and the method returns false on the spot. That early return is the whole cause of the awkwardness, because nothing after the first gap is ever looked at.

The second half of the problem is that these checks only ever write true. The comment above them says so plainly: the flags are never cleared in this command. The view model may reset them somewhere else, but I can't rely on that from here. If it doesn't, a field that has been corrected keeps its mark, and with several marks raised at once a stale one becomes far more misleading than it is today.

Take a form with everything blank except that a nationality object with an empty name is present. Under the present lines, FirstNameError becomes true, the method returns false, and the other seven flags are untouched. The user fills in the first name, tries again, and learns about the last name. With eight fields that can take eight refusals. Under the new lines the first call sets all eight flags to true and returns false once.

A second example is a nearly complete form where only PostalAddress and DateOfBirth are empty. Today PostalAddressError is set and DOBError is left as it was, so the date of birth comes as a surprise on the following attempt. With the change both flags are set in one call, and the six fields that do have values get their flags set to false. Once both gaps are filled, the next call clears those two flags as well and carries on to the document checks.

The approach I settle on is a local boolean that starts false and is raised by any empty field, with each early return replaced by raising it. An else branch on every check writes false to the flag. After the date of birth check a single test of that boolean returns false. The result for an incomplete form is therefore the same as now, and it is still reached without any alert.

I considered resetting all eight flags at the top and leaving the checks to raise them again. It is shorter, but a field that is still empty would go from true to false and back to true within one call. If the flags are bound to the form, which is probable, that means needless change notifications and possibly a flicker. Writing each flag once, with its final value, avoids that. I also considered folding each check into one assignment from the emptiness test, but keeping the existing if blocks follows the way the command already reads and leaves the conditions themselves easy to compare.

Removing the early returns has one consequence I have to handle. The nationality check reads Nationality.Name directly. Today, if the first name is empty and Nationality is null, the method returns before reaching that read. Once the walk continues past an empty first name, the same input would throw a NullReferenceException. That would be a regression, so the nationality check has to use a null-conditional read, which makes a null Nationality behave like one with an empty name.

This matters for real callers. SubscriberBioViewModel guards one of its calls with a test that Nationality is not null, but the assignment to canExecuteSaveCompany calls CanExecute without that guard. With both names filled and no nationality, the present lines throw; the new ones set NationalityError and return false. That is a visible difference, and it is the sensible one, since an unchosen nationality is simply another missing field. The guarded call keeps its guard and is unaffected by this part.

The position of the final test is important. It has to sit after the date of birth check and before the first Botswana condition, because that condition reads Nationality.Name without any null protection. By stopping there, everything below can keep assuming that the nationality has a name and that the date of birth is present, exactly as it can now. It also keeps document alerts from appearing on top of a form whose basic fields are still incomplete.

What counts as empty does not change. The tests stay with String.IsNullOrEmpty, so a value of only spaces still passes, as it does today; tightening that is a separate decision. One thing still has to be checked in the view model: whether it raises any of these flags for a reason other than emptiness, such as a badly formed contact number. If so, the new false would override that mark. It is also worth checking how often canExecuteSave is evaluated, since an early evaluation now marks every blank field and not just one.

Two comments become wrong and need rewriting along with the behaviour. The file header says a missing basic field sets its flag and returns false, which reads as one field at a time, and the comment over the first check states outright that flags are never cleared and only the first gap is flagged. I reword both to describe flags that follow the current values. The remark about a null parameter skipping every check stays true, because all of this remains inside the same null test.

Tests should pin down a few things. A wholly blank view model, with Nationality null, gives false with all eight flags true and no exception. A model with two gaps raises just those two, and filling one of them and calling again lowers that flag while the other stays up. A flag that was true beforehand on a filled field ends up false. Finally, an incomplete Botswana subscriber with an empty Omang should get false with no alert shown, which proves the basic fields still gate the document checks.

@@ -1,7 +1,8 @@
 /*
  * Validates a SubscriberBioViewModel's personal details and identity document before registration,
- * then registers the subscriber as a citizen or a foreigner depending on nationality. A missing
- * basic field sets that field's error flag and returns false without a dialog, while document
+ * then registers the subscriber as a citizen or a foreigner depending on nationality. Every basic
+ * field is checked on each call: an empty one has its error flag set and a filled one has it
+ * cleared. Any empty field makes CanExecute return false without a dialog, while document
  * problems show an alert. Botswana nationals need an Omang number matching a gender-specific
  * pattern and an Omang that has not expired. Everyone else needs an unexpired passport whose issue
  * and expiry dates are ten whole years apart. CanExecute also writes Settings.isSubMinor for
@@ -34,48 +35,91 @@
             // A null parameter skips every check and returns true.
             if (parameter != null)
             {
-                // Error flags are only ever set to true in this command, never cleared, and only
-                // the first missing field is flagged per call.
+                bool missingField = false;
+
+                // Every basic field is checked before giving up, so that all the gaps are flagged
+                // in one call. Each flag is written once with its final value: true when the
+                // field is empty, false when it has been filled in.
                 if (String.IsNullOrEmpty(viewModel.FirstName))
                 {
                     viewModel.FirstNameError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.FirstNameError = false;
                 }                
 
                 if (String.IsNullOrEmpty(viewModel.LastName))
                 {
                     viewModel.LastNameError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.LastNameError = false;
                 }               
                     
-                if (String.IsNullOrEmpty(viewModel.Nationality.Name))
+                // Nationality can still be null here when nothing has been chosen yet.
+                if (String.IsNullOrEmpty(viewModel.Nationality?.Name))
                 {
                     viewModel.NationalityError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.NationalityError = false;
                 }               
                 if (String.IsNullOrEmpty(viewModel.ContactNumber))
                 {
                     viewModel.ContactNumberError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.ContactNumberError = false;
                 }              
                 if (String.IsNullOrEmpty(viewModel.Gender))
                 {
                     viewModel.GenderError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.GenderError = false;
                 }               
                 if (String.IsNullOrEmpty(viewModel.PostalAddress))
                 {
                     viewModel.PostalAddressError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.PostalAddressError = false;
                 }               
                 if (String.IsNullOrEmpty(viewModel.PhysicalAddress))
                 {
                     viewModel.PhysicalAddressError = true;
-                    return false;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.PhysicalAddressError = false;
                 }               
                 if (String.IsNullOrEmpty(viewModel.DateOfBirth))
                 {
                     viewModel.DOBError = true;
+                    missingField = true;
+                }
+                else
+                {
+                    viewModel.DOBError = false;
+                }
+
+                // The document checks below rely on the basic fields being present, so they only
+                // run, and only show their alerts, once nothing is missing.
+                if (missingField)
+                {
                     return false;
                 }           
                 if (!String.IsNullOrEmpty(viewModel.Nationality.Name) && (viewModel.Nationality.Name == "Botswana"))
